Every transaction a ContextoDb opens, including the one it starts again after each GuardarCambios, runs at the connection's default isolation level, and there is no way to choose another. Some jobs need a stricter level, such as serializable, when they check rows and then write them, or a snapshot for consistent reads. Callers should be able to pick the level once, for the whole life of the context, while existing code keeps working as it does today.

The class opens its connection in the constructor and starts a transaction right away with a plain connection.BeginTransaction(). GuardarCambios also calls BeginTransaction() with no arguments, once after a successful commit and once after a failed one while the connection is still open. Since none of these three calls takes an isolation level, the whole context always runs at the session's default. Callers run patterns like the IF EXISTS … BEGIN upsert on catarticulos and probably need serializable semantics for that read-then-write to be safe under concurrency. Today a caller's only option is to run a SET TRANSACTION ISOLATION LEVEL statement through Execute. That is easy to forget, and the setting is lost from the caller's intent after each GuardarCambios.

I want the choice to belong to the context itself, so I store it in a readonly field and route all three transaction starts through one private helper, IniciarTransaccion. That way the level set at construction is the level of every later transaction. I keep the field nullable and make the helper call the parameterless BeginTransaction() when no level was given. If I instead defaulted to IsolationLevel.ReadCommitted, that would look equivalent but would issue an explicit isolation change on every transaction, and on a pooled connection it could differ from what the parameterless call does today. The existing one-argument constructor passes null, so every current caller in the forms and tests gets exactly the same transactions as before. The public overload takes a non-nullable IsolationLevel, so callers cannot pass a meaningless null, and a private nullable constructor does the real work. The casts in the chained calls decide the overload unambiguously.

Choosing a level brings a new way for the constructor to fail: BeginTransaction rejects levels SqlClient does not support, such as Chaos. By then the connection is already open, and because the exception escapes the constructor, the caller's using block never gets an object to dispose. So I wrap the first transaction start in a try/catch that disposes the connection and rethrows the same exception. This also covers the old constructor if BeginTransaction ever throws there, and it changes nothing on the success path. GuardarCambios only needs its two BeginTransaction calls swapped for the helper. I also update the comment after the successful commit to say that the next transaction keeps the same isolation level.

For example, new ContextoDb(cs) currently starts its transactions with BeginTransaction(), and it will keep doing so. With new ContextoDb(cs, IsolationLevel.Serializable), the first transaction is serializable, and after ctx.GuardarCambios() the replacement transaction is serializable as well, where with the present lines it would drop back to the default. If the commit fails, the recovery transaction started inside the catch is also serializable. IsolationLevel.Snapshot is accepted by the client, but the server rejects it unless the database allows snapshot isolation, and that error still surfaces from SQL Server as it would today.

A test should open a context with Serializable, query SELECT transaction_isolation_level FROM sys.dm_exec_sessions WHERE session_id = @@SPID and expect 4, call GuardarCambios, and query again expecting the same value. A second test should check that the one-argument constructor still yields the session default.

@@ -19,13 +19,41 @@
         private readonly SqlConnection connection;
         private SqlTransaction transaction;
         private bool disposedValue;
+        private readonly IsolationLevel? isolationLevel;
 
         public ContextoDb(string connectionString)
+            : this(connectionString, (IsolationLevel?)null)
         {
+        }
+
+        /// <summary>
+        /// Every transaction of this context, including the ones started after each GuardarCambios,
+        /// runs at the given isolation level.
+        /// </summary>
+        public ContextoDb(string connectionString, IsolationLevel isolationLevel)
+            : this(connectionString, (IsolationLevel?)isolationLevel)
+        {
+        }
+
+        private ContextoDb(string connectionString, IsolationLevel? isolationLevel)
+        {
+            this.isolationLevel = isolationLevel;
             connection = new SqlConnection(connectionString);
             connection.Open();
-            transaction = connection.BeginTransaction();
+            try
+            {
+                transaction = IniciarTransaccion();
+            }
+            catch
+            {
+                // The caller never gets the context to dispose, so the open connection is closed here.
+                connection.Dispose();
+                throw;
+            }
         }
+
+        private SqlTransaction IniciarTransaccion() =>
+            isolationLevel.HasValue ? connection.BeginTransaction(isolationLevel.Value) : connection.BeginTransaction();
 
         /// <summary>
         /// With buffered set to false the open reader holds the connection until enumeration ends,
@@ -70,13 +98,13 @@
                 // later calls on this context work and the commit error is the one thrown.
                 transaction.Dispose();
                 if (connection.State == ConnectionState.Open)
-                    transaction = connection.BeginTransaction();
+                    transaction = IniciarTransaccion();
                 throw;
             }
             // After a successful commit the old transaction is finished; starting a new one keeps
-            // later calls transactional.
+            // later calls transactional, at the same isolation level.
             transaction.Dispose();
-            transaction = connection.BeginTransaction();
+            transaction = IniciarTransaccion();
         }
 
         protected virtual void Dispose(bool disposing)
